The task tests prove that a repeated claim grants nothing, but never try claiming a task before it is finished. Cover that: an early claim must give no gold or potions, and the task must still pay its award once it is really finished. Otherwise, free rewards could slip through unnoticed.

The opening comment says that check-ins and task claims are sent straight through NetManager as 61000 and 15608, and that this proves a repeat grants nothing. That covers only one of the two ways a claim can be wrong. The other is a claim sent too early, for a task whose goal has not been met. If such a claim paid out, the comparison of gold and potions after a repeated claim would still hold, because by then the task is finished.

I want a separate test that starts at home, notes Gold and Count(50095), and sends 15608 for task 1001 before any check-in. Sending the command directly matters, since the window probably does not offer a claim on an unfinished row, so clicking would exercise the interface and not the answer to the request. Five frames let the reply land, the same wait the repeated claim uses. I keep this apart from the repeated-claim case because it needs a fresh start with no check-in made.

Checking only that nothing is granted leaves a gap: a refusal could still mark the task as claimed and cost the player the award. So the test goes on to check in with 61000 and id 1, opens the task window and claims through the row's button. Two sums of 1000 gold are then due, one from the check-in and one from the task, plus one potion.

Take a player with 500 gold and 2 potions. At present, an early claim that wrongly left 1500 gold would go unseen. With the new test, the values must still be 500 and 2 after the early claim, then 2500 and 3 after the check-in and the proper claim. An early payout fails the first pair of checks, and a used-up task fails the second stage. I expect the claim handling to refuse correctly already, but that still has to be confirmed by running it. The opening comment should mention the new case too.

@@ -2,7 +2,8 @@
  * Checks the task window and the daily check-in window opened from the home HUD. Task rows are
  * read from TaskItem labels under the list content, with progress shown as a colored (done/goal)
  * suffix. Check-ins and task claims are also sent straight through NetManager as 61000 and 15608,
- * and a few frames let the replies land, proving that a repeat grants nothing. Restarts on the
+ * and a few frames let the replies land, proving that a repeat grants nothing and that a claim
+ * made too early grants nothing either and does not use the task up. Restarts on the
  * saved folder show that read state and check-in survive.
  */
 using System.Collections.Generic;
@@ -146,5 +147,26 @@
             Assert.Equal(gold + 1000, Gold);
             Assert.Equal(potions + 1, Count(50095));
         }
+
+        [Fact]
+        public void AnUnfinishedTaskGrantsNothingAndCanStillBeClaimedLater()
+        {
+            Game.StartAtHome();
+            int gold = Gold;
+            int potions = Count(50095);
+            // Task 1001 asks for a check-in, and none has been made yet.
+            NetManager.Instance.SendData(15608, new CCMD15608 { task_id = 1001 });
+            Engine.RunFrames(5);
+            Assert.Equal(gold, Gold);
+            Assert.Equal(potions, Count(50095));
+
+            // once finished it still pays: 1000 gold for the check-in and 1000 for the task
+            NetManager.Instance.SendData(61000, new CCMD61000 { id = 1 });
+            Engine.RunFrames(5);
+            Game.Click(TASK);
+            Game.Click(LIST + "/TaskItem/btnViewInfo");
+            Assert.Equal(gold + 2000, Gold);
+            Assert.Equal(potions + 1, Count(50095));
+        }
     }
 }
